The header on a printed EPS history grid can misdescribe the page. It takes its dates from the date editors at print time, so changing the range after a refresh without refreshing again prints the old records under the new dates. It also never says when a row or column field is cut down to its top values, so a shortened list looks complete. The printout should state the range the printed data was actually loaded for, and name each top-value limit in effect, including whether an Others group is shown. Printing before any data has loaded should still use the chosen dates.

The print header is put together inside PrintGrid from three things: _defaultHeader, the start date and the end date, with the dates on a second line. Both dates come straight from dateRangeWidget1 at the moment of printing. The grid does not work that way. Its records come from a search in bgwFetchData_DoWork, which also reads the widget, but at the moment of the fetch. Nothing ties those two readings together, so the header describes the editors and the body describes the last successful load.

A concrete case shows the gap. With US date formatting, a user refreshes with 1/1/2024 to 1/31/2024, then sets the editors to 2/1/2024 to 2/29/2024 and prints without refreshing. The present lines produce "EPS History Report" followed by "2/1/2024 to 2/29/2024", while every figure below belongs to January. On paper nobody can tell, because the editors are no longer there to compare with. With the new lines the second line reads "1/1/2024 to 1/31/2024".

The second omission is the top-value limit. A pivot field can carry a TopValueCount and a TopValueShowOthers flag, and the form probably sets these from its own Top X controls and from stored layouts. The current header has no word about either. If CardType is a visible row field with a count of 5 and Others switched on, the printout today has the title and the dates only. I want a third line, "CardType limited to top 5 plus Others". With Others off it ends after the 5, which matters more, because then the remaining values are simply absent.

For the dates I keep the range next to the data it describes. The form already has a two-stage handover: the worker fills _tempData, and RunWorkerCompleted moves it into _dataList. I give the range the same two stages, with a pending pair written beside _tempData and a loaded pair written beside _dataList. The header then reads only the loaded pair, so it follows the bound list.

A single pair written directly by the worker would be shorter, but wrong for a short while. Printing during a fetch would then show the new range over the old list, because _dataList has not been swapped yet. It is the same mismatch in a smaller window. Working the range out from the records themselves is no better: a quiet month whose first payment is on the 5th would print as starting on the 5th, and an empty result would have no range at all.

Failure needs the same care. The pending dates are assigned right after _tempData, at the end of the try block, so an exception earlier in the fetch leaves list and range alone together. Completion then hands over the earlier list with its earlier dates. If January loaded and a February fetch fails, the header still says January, which is what the grid holds. Assigning the dates at the top of the method would break exactly this case.

In the worker I read the widget once into two locals and use them both for searchDTO and for the pending pair. Reading it a second time after the search would let a user who changes the editors mid-fetch store a range that was never searched. The widget is read from the worker thread today as well, so this adds no new kind of cross-thread access; it only moves the reads slightly earlier in the method.

Before the first successful load there is no range to report. The fields are nullable for that reason, and the header falls back to the editors when they are null. That keeps the present output for someone who prints an empty grid straight after opening the form. It also covers a first fetch that fails, where the pending pair is still null and completion copies null across.

For the limits, not every field with a positive TopValueCount deserves a line. A field that is hidden, or that sits in the filter or data area, groups nothing on the page, so announcing its limit would be misleading in the other direction. I therefore include a field only when it is visible and in the row or column area. I loop over all the fields rather than reading the Top X editors, because the editors can name one field only, whereas the pivot is what gets printed and a layout may carry more than one limit. Each gets its own line, in field order.

The name in those lines should match what the user picks from in the field lookup. The constructor already computes that: the caption, or the FieldName when the caption is blank. I move that expression into a small helper and call it from both places, so the lookup text stays the same and the two cannot drift apart. The text says "limited to top 5" rather than "top 5 values" so that a count of 1 reads correctly too.

Nothing changes for callers. The reporting user controls construct the form with only a report name, and that constructor keeps its signature. PrintGridUtility.PrintGrid still receives one string. The header already contains a line break, so extra lines probably render properly, but it is worth checking a page with two limits to be sure the header area grows instead of clipping. The overview comment at the top of the file should also record where the header gets its range, since that is now a rule to preserve.

A test should load one range, move the editors, and check that the header text keeps the loaded range. It should then make a later fetch fail and check that the range is still the earlier one. For limits, it should cover a visible row field with 5 and Others, the same field without Others, a count of 0, and a hidden field with a count, where the last two add no line. One more case prints before any load and expects the editor dates.

@@ -6,7 +6,8 @@
  * the pivot. Layout actions from the layout widget are routed to RestoreLayout or SaveLayout, and
  * the _isUpdatingLayout flag keeps SetShowTopX from reacting while a restore rewrites the Top X
  * editors. Reprint maps selected cells back to records by list index, so _dataList must always be
- * the list bound to the pivot.
+ * the list bound to the pivot. The print header names the date range that list was loaded for,
+ * which can differ from the range now in the date editors, and any top-value limit in effect.
  */
 using DevExpress.Data;
 using DevExpress.Data.PivotGrid;
@@ -60,6 +61,18 @@
         /// bound list is never swapped in the middle of a fetch.
         /// </summary>
         private ObservableCollection<viewEpsHistoryViewModel> _tempData;
+        /// <summary>
+        /// The date range _tempData was searched with; set together with it on the worker thread
+        /// and null until a fetch has succeeded.
+        /// </summary>
+        private DateTime? _tempStartDate;
+        private DateTime? _tempEndDate;
+        /// <summary>
+        /// The date range of the records in _dataList; replaced only together with that list, so
+        /// the print header describes the data shown and not the current editor values.
+        /// </summary>
+        private DateTime? _loadedStartDate;
+        private DateTime? _loadedEndDate;
         private ObservableCollection<FieldNamesViewModel> _fieldNames;
         private LayoutViewModel _currentLayout;
         /// <summary>
@@ -102,8 +115,7 @@
             {
                 // The designer sets no captions, so each item shows its FieldName, e.g.
                 // "CardHolderName".
-                string caption = string.IsNullOrWhiteSpace(field.Caption) ? field.FieldName : field.Caption;
-                _fieldNames.Add(new FieldNamesViewModel(field.Name, caption, field.FieldName));
+                _fieldNames.Add(new FieldNamesViewModel(field.Name, GetFieldCaption(field), field.FieldName));
             }
             bsFieldNames.DataSource = _fieldNames;
 
@@ -240,15 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field's caption, or its FieldName when the caption is blank.
+        /// </summary>
+        private static string GetFieldCaption(PivotGridField field)
+        {
+            return string.IsNullOrWhiteSpace(field.Caption) ? field.FieldName : field.Caption;
+        }
+
+        /// <summary>
+        /// Builds the print header: the layout's header text, then "start to end" in short-date
+        /// form, then one line for each top-value limit that shortens the printed grid.
+        /// </summary>
+        private string BuildPrintHeader()
+        {
+            // Until a fetch has succeeded there is no loaded range, so the editors are used.
+            DateTime startDate = _loadedStartDate ?? dateRangeWidget1.GetStartDate();
+            DateTime endDate = _loadedEndDate ?? dateRangeWidget1.GetEndDate();
+
+            var header = _defaultHeader + System.Environment.NewLine + startDate.ToShortDateString() + " to " +
+                         endDate.ToShortDateString();
+
+            foreach (PivotGridField field in pivotReportInventory.Fields)
+            {
+                // A limit on a hidden field, or on one outside the row and column areas, has no
+                // effect on the printed grid.
+                bool groupsValues = field.Visible &&
+                                    (field.Area == PivotArea.RowArea || field.Area == PivotArea.ColumnArea);
+                if (!groupsValues || field.TopValueCount <= 0) continue;
+
+                header += System.Environment.NewLine + GetFieldCaption(field) + " limited to top " + field.TopValueCount;
+                if (field.TopValueShowOthers)
+                {
+                    header += " plus Others";
+                }
+            }
+
+            return header;
+        }
+
         private void PrintGrid()
         {
             try
             {
-                // The header is the layout's header text on one line and "start to end" in
-                // short-date form on the next.
-                var header = _defaultHeader + System.Environment.NewLine + dateRangeWidget1.GetStartDate().ToShortDateString() + " to " +
-                             dateRangeWidget1.GetEndDate().ToShortDateString();
-                PrintGridUtility.PrintGrid(pivotReportInventory, header, IconOptions.Icon, LookAndFeel);
+                PrintGridUtility.PrintGrid(pivotReportInventory, BuildPrintHeader(), IconOptions.Icon, LookAndFeel);
             }
             catch (Exception e)
             {
@@ -296,13 +343,17 @@
             try
             {
                 var results = new List<viewEpsHistoryViewModel>();
+                // Read once, so the range kept for the print header is the one searched even if
+                // the editors change during the fetch.
+                DateTime startDate = dateRangeWidget1.GetStartDate();
+                DateTime endDate = dateRangeWidget1.GetEndDate();
 
                 using (var transService = new EntityServices.Services.viewEpsHistoryService())
                 {
                     var searchDTO = new viewEpsHistorySearchDTO();
                     searchDTO.CompanyCode = GlobalPM.Instance.CompanyCode;
-                    searchDTO.StartDate = dateRangeWidget1.GetStartDate();
-                    searchDTO.EndDate = dateRangeWidget1.GetEndDate();
+                    searchDTO.StartDate = startDate;
+                    searchDTO.EndDate = endDate;
                     searchDTO.InvGroupId = GlobalPM.Instance.InvGroupId;
 
                     var dataCollection = transService.SearchBy(GlobalPM.Instance.PersistenceManager, searchDTO, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
@@ -315,6 +366,8 @@
                 // Assigned only after every record has been wrapped, so a failure partway through
                 // leaves the previous list in place.
                 _tempData = new ObservableCollection<viewEpsHistoryViewModel>(results);
+                _tempStartDate = startDate;
+                _tempEndDate = endDate;
             }
             catch (Exception ex)
             {
@@ -336,6 +389,8 @@
                 // _dataList and the binding are replaced together so list indices from the pivot
                 // keep pointing into the same collection.
                 _dataList = _tempData;
+                _loadedStartDate = _tempStartDate;
+                _loadedEndDate = _tempEndDate;
                 bsDataList.DataSource = _dataList;
 
                 progressPanel1.Hide();
